Restarting the game between or inside tests does not give the fresh program state that the helper claims to give. Only primitive, enum and string statics are put back. Singleton instances and other static object references keep pointing at objects from the previous run. Static lists, arrays and dictionaries, including readonly ones, keep whatever the last run put in them. As a result, a wait on an instance appearing, or a check of the screen manager, can pass against leftovers from the previous game. A restart should leave static references and collections as a new program would have them.

Restart captures the first values of static fields the first time it runs, and puts them back on every call before reloading the prefs and calling Engine.Start. The filter that decides what is captured is narrow. The field must be neither a literal nor init-only, and its type must be primitive, an enum or string. The comment beside it says so plainly: object references such as instances are left as they are. Readonly fields are skipped entirely.

That contradicts the promise in the doc comment above Restart, which says a new program has the game's static values as they first were. A new program has every static reference at its initializer value, usually null for a singleton's instance field. It also has every static collection holding only what its initializer put there. Today none of that is restored. If ScreenManager.instance is probably a plain static field, then right after a Restart it still refers to the previous game's manager. The same goes for TutorialSequenceBehavior.instance and KatarinaBossManager.instance. OnLevel reads ScreenManager.instance.isChangingScreens, and ToFirstRun writes hasSeenTutorial through TutorialSequenceBehavior.instance. Both can touch a stale object until the new one's Awake probably replaces the reference.

Tests make this sharper. One test waits with RunUntil until KatarinaBossManager.instance is non-null and enabled. With a leftover instance from an earlier run in the same process, that condition can hold on the very first check. The wait then proves nothing about the new game. Collections are the quieter half of the problem. A static list that gathered items during one test still holds them after the next Start, and the readonly ones are never even looked at.

Here is one example. Take a static settable field whose initializer leaves it null and which holds an object after a run. Today Restart leaves that object in place. With the change, Restart sets the field back to null, and it stays null until the new game assigns it. A second example is a static List of ints that starts empty and holds three items after a run. Today it still holds three. With the change it is cleared and refilled with its first contents, so it holds none. A static readonly array that started as some fixed table but had an element overwritten during a run gets its first elements copied back over it.

I am widening the capture to every static field except constants and pointer-typed fields. Constants have no storage to write. A pointer field's boxed value is not something I want to push back through SetValue, and the game almost certainly has none. Every captured field keeps its first value in firstStatics, as before. On restore, fields that are not init-only are set back to that value, just as the primitive ones are now. Readonly fields are never written, because the comment's promise that readonly fields are never written still holds and writing them through reflection is not reliable.

Putting back a reference alone does not undo mutation. The list object captured first is the same object the run kept adding to. So for values that are collections, I also snapshot their contents at capture time and refill them on every Restart. I keep those snapshots in a second dictionary keyed by field, next to firstStatics. This works for readonly fields too, since their object can be refilled without writing the field.

The collection handling covers the non-generic interfaces, because they let me treat every element type the same way. A one-dimensional Array is copied element by element and refilled in place with Array.Copy from the object snapshot. Array.Copy unboxes into value-type arrays, and the length of an array never changes, so the copy always fits. Other IList implementations are cleared and refilled with Add, but only if they are neither read-only nor fixed-size. Otherwise Clear would throw, and such a list cannot have grown or shrunk through its own members anyway. An IDictionary under the same two conditions has its entries snapshot as DictionaryEntry values, then is cleared and refilled with Add. Because the same instance is refilled, a dictionary built with a custom comparer keeps that comparer. Multi-dimensional arrays are left out because Array.Copy between arrays of different rank throws. Sets, queues, stacks and plain objects get their reference put back but not their inner state. I accept that limit and let the comment state it implicitly by naming only lists, arrays and dictionaries.

I considered re-running each type's static constructor through its TypeInitializer instead. That would recreate collections exactly as a new program would. But it writes readonly fields behind the runtime's back, may replay side effects such as building objects before Engine.Start, and behaves differently across runtimes. Snapshotting is more predictable, and it fits the way the helper already works: capture once, put back each time.

The snapshot is shallow. If a static list holds mutable objects and a run changes one of them, the list gets the same object back with its changes. That is the same depth of reset the primitive capture gives today for reference identity, and it covers the common cases: singletons, registries and caches.

Some edge cases need checking. A field whose first value is null has no content snapshot, so the restore loop only sets it. The TryGetValue lookup finds nothing, and PutBack is never called with null. Two fields sharing one collection get it refilled twice with the same contents, which is harmless. Reading every static field now triggers the type initializer for more types than before. Most game types with statics probably already had a primitive field captured, though, so few new initializers run, and the capture still happens before the first Engine.Start.

Whatever static registries the game assembly keeps will now be emptied on Restart before Engine.Start builds the level. That matches a new program, but it still has to be checked that Engine.Start does not expect its previous scene bookkeeping to survive. PlayerPrefs is reloaded after the restore, so any prefs state reset here is refilled from the saved file, which keeps the comment about values set but not saved being lost true.

The changes needed are an import of System.Collections for IList, IDictionary and DictionaryEntry, and the second dictionary for contents, created alongside firstStatics. The filter and its comment in the capture loop change, the restore loop gains the init-only check and the refill, and two small helpers handle snapshotting and refilling. Callers keep the same signatures, and Start, RunUntil, Click and the navigation helpers stay as they are.

A test should pin down a few things. After Game.Start, a run and Game.Restart, a singleton's instance field must be null or a new object before the new scene's objects wake, and never the old object. A static list that a run fills must be back at its first count after Restart. And a wait such as the one on KatarinaBossManager.instance must not succeed on the first check right after a Restart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -9,6 +10,8 @@
 static class Game
 {
 	static Dictionary<FieldInfo, object> firstStatics;
+	// The first items or entries of static lists, arrays and dictionaries, by field.
+	static Dictionary<FieldInfo, object[]> firstContents;
 
 	public static void Start()
 	{
@@ -26,6 +29,7 @@
 		if (firstStatics == null)
 		{
 			firstStatics = new Dictionary<FieldInfo, object>();
+			firstContents = new Dictionary<FieldInfo, object[]>();
 			foreach (Type type in typeof(Levels).Assembly.GetTypes())
 			{
 				// Static fields of an open generic type cannot be read without type arguments, so
@@ -36,24 +40,97 @@
 				}
 				foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					// Only settable primitive, enum and string fields are captured. Object
-					// references such as instances are left as they are, and constants and
-					// readonly fields are never written.
-					if (!f.IsLiteral && !f.IsInitOnly && (f.FieldType.IsPrimitive || f.FieldType.IsEnum || f.FieldType == typeof(string)))
+					// Constants are never written, and a pointer holds nothing that could be put back.
+					// Every other field is captured, object references included: an instance that was
+					// null at first is null again after a Restart, as in a new program. A readonly
+					// field keeps its object, but a list, array or dictionary in it is refilled.
+					if (!f.IsLiteral && !f.FieldType.IsPointer)
 					{
-						firstStatics[f] = f.GetValue(null);
+						object value = f.GetValue(null);
+						firstStatics[f] = value;
+						object[] contents = Contents(value);
+						if (contents != null)
+						{
+							firstContents[f] = contents;
+						}
 					}
 				}
 			}
 		}
 		foreach (KeyValuePair<FieldInfo, object> pair in firstStatics)
 		{
-			pair.Key.SetValue(null, pair.Value);
+			if (!pair.Key.IsInitOnly)
+			{
+				pair.Key.SetValue(null, pair.Value);
+			}
+			// A collection filled during the last run is emptied and given its first contents
+			// again; putting back the reference alone would keep what the run added.
+			object[] contents;
+			if (firstContents.TryGetValue(pair.Key, out contents))
+			{
+				PutBack(pair.Value, contents);
+			}
 		}
 		// The reload makes the restarted game see only what was saved. Values set but not saved
 		// are lost, as they would be for a new program.
 		PlayerPrefs.Reload();
 		Engine.Start(Levels.Build);
+	}
+
+	//	The items of a static list or array, or the entries of a static dictionary, as they first were;
+	//	null for any other value, whose inside is left as it is.
+	static object[] Contents(object value)
+	{
+		List<object> contents = new List<object>();
+		IDictionary dictionary = value as IDictionary;
+		if (dictionary != null && !dictionary.IsReadOnly && !dictionary.IsFixedSize)
+		{
+			foreach (DictionaryEntry entry in dictionary)
+			{
+				contents.Add(entry);
+			}
+			return contents.ToArray();
+		}
+		// An array is refilled in place, so it needs only one dimension; other lists must take
+		// Clear and Add.
+		Array array = value as Array;
+		IList list = value as IList;
+		if ((array != null && array.Rank == 1) || (array == null && list != null && !list.IsReadOnly && !list.IsFixedSize))
+		{
+			foreach (object item in list)
+			{
+				contents.Add(item);
+			}
+			return contents.ToArray();
+		}
+		return null;
+	}
+
+	//	Refills a static collection with the contents it first had.
+	static void PutBack(object value, object[] contents)
+	{
+		if (value is IDictionary)
+		{
+			IDictionary dictionary = (IDictionary)value;
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in contents)
+			{
+				dictionary.Add(entry.Key, entry.Value);
+			}
+		}
+		else if (value is Array)
+		{
+			Array.Copy(contents, (Array)value, contents.Length);
+		}
+		else
+		{
+			IList list = (IList)value;
+			list.Clear();
+			foreach (object item in contents)
+			{
+				list.Add(item);
+			}
+		}
 	}
 
 	//	Runs frames until the condition holds; false when it did not within the given seconds.
